The time searches on the sequence are only right when timestamps never decrease, but nothing enforces that. Adding an entry with an earlier time, or with NaN, is accepted silently, and later searches then quietly leave out entries that should match. Searching with NaN as the time also just comes back empty.

Such input should fail at the call that supplies it. An exception should say what is wrong and, for a timestamp out of order, give both times. A rejected entry must leave the sequence as it was. Equal timestamps and ordinary searches must keep working as they do today.

The class keeps two parallel lists, and the comment above them states the rule everything rests on: timestamps never decrease in insertion order. It is worded as an assumption of the searches, and that is all it is. The Add overload that takes an explicit time appends to both lists without looking at the value. The rule therefore holds only as long as every caller happens to respect it, and nobody finds out when one does not.

The consequence shows in the search. It scans from the newest entry and stops at the first timestamp that is not later than the requested time. That shortcut is sound for ordered data only. The comment there admits that an out-of-order entry before the stopping point is missed. So a mistake made while adding turns up much later as a result that is too short, with nothing linking it to its cause.

Take entries added at 1, 3 and then 2, followed by a search for anything later than 2.5. The scan meets timestamp 2 first, finds it is not later than 2.5 and stops, so the result is empty even though the entry at 3 qualifies. Under the new lines the third Add throws an ArgumentOutOfRangeException whose message begins "Time 2 is earlier than 3, the newest timestamp in the sequence". The sequence still holds 1 and 3, and the same search then returns the entry at 3.

NaN is the nastier relative of the same problem, because every ordered comparison with it is false. With entries at 1, 2 and NaN, a search for anything later than 0 looks at the NaN first, judges it not later than 0 and returns nothing at all. One bad timestamp hides everything stored before it. An order check alone would not catch this, since asking whether NaN is less than the newest timestamp also answers no. It needs its own test, though either of the two checks could come first.

A NaN passed to a search fails in a similar way. No timestamp compares as later than it, so the answer is always an empty list, which looks exactly like a quiet period without input. The overload with the lastTime output probably hands the NaN on as well, which would spread it into whatever the caller computes next. I want all three searches to refuse it on entry, with an ArgumentException that names the time parameter.

I considered making the searches tolerant instead, by scanning the whole list without stopping early. That would find the entry at 3 in my example, but every search would pay for the full length of the sequence to serve callers that break the rule. It would also return entries in insertion order, which for such data is not chronological. The searches would stay vague about what they promise, and NaN would still need separate treatment.

Inserting an early entry at its sorted position is another possibility. It keeps the searches correct, but it changes what Add means: the documentation says the element goes to the end of the sequence. It would also hide what is most likely a clock mix-up in the caller. Logging a warning and storing the entry anyway is weaker still, because the lists end up in the very state the searches cannot handle. Throwing at the call that brings the bad value is the most direct signal.

The order of work inside Add matters because there are two lists. Both checks run before either list is touched, so a rejected entry cannot leave an element without its timestamp or the other way round. A caller that catches the exception can go on using the sequence as it was, and can add further entries at valid times.

The comparison has to be strict. The overload without a time stamps entries with Time.time, and several entries added during one frame get the same value, which is perfectly legitimate. Only a time strictly less than the newest is refused. An empty sequence has no newest timestamp, so the check returns at once and the first entry may carry any time other than NaN, including a negative one.

I leave the infinities alone. They compare properly with every other number, so they do not break the ordering, and negative infinity is a reasonable way to ask a search for everything. An entry stamped with positive infinity does mean that any finite time after it is refused, but that follows directly from the rule, and the message will show the infinite value as the newest timestamp.

The message for an out-of-order time should carry both numbers, since the gap between them is usually the quickest clue to which clock was used. Two floats can differ by so little that default formatting prints them alike, which would produce a baffling sentence. I use the round-trip format for that reason, and the invariant culture so that the text reads the same on every machine. That calls for System.Globalization, and the exception types call for System.

The overload that uses Time.time goes through the explicit one, so it inherits the checks. On its own it should not trip them, as game time moves forward. It can throw if the same sequence was given a later explicit time before, for example from an unscaled clock, and its documentation should say so. Whether any caller mixes clocks like that still has to be checked; if one does, its searches are already unreliable today. The comments that describe the rule as a mere assumption need rewording too.

Tests should pin down that adding at 1, 3 and 2 throws on the last call, that the message contains both times, and that a search afterwards still finds the entry at 3. Two entries at the same time must both be accepted. Adding NaN must throw on an empty sequence as well as a filled one, and each of the three searches must throw for NaN. The documented case of timestamps 1, 2, 3 with time 2 must still return only the entry at 3.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace TouchScript.Utils
@@ -10,8 +12,9 @@
         #region Private variables
 
         /// <summary>
-        /// Parallel lists: index n in both describes one entry. The searches assume timestamps
-        /// never decrease in insertion order.
+        /// Parallel lists: index n in both describes one entry. The searches rely on timestamps
+        /// never decreasing in insertion order. Add enforces this by rejecting NaN and any time
+        /// earlier than the newest timestamp.
         /// </summary>
         private List<T> points = new List<T>();
         private List<float> timestamps = new List<float>();
@@ -24,6 +27,9 @@
         /// Adds an points to the end of the sequence.
         /// </summary>
         /// <param name="element">Pushed element.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if an entry with a timestamp later than Time.time has already been added.
+        /// </exception>
         public void Add(T element)
         {
             // Uses Time.time, which is scaled game time.
@@ -34,8 +40,17 @@
         /// Adds an points to the end of the sequence.
         /// </summary>
         /// <param name="element">Pushed element.</param>
+        /// <param name="time">Timestamp of the element, not earlier than the newest one in the sequence.</param>
+        /// <exception cref="ArgumentException">Thrown if time is NaN.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if time is earlier than the newest timestamp in the sequence.
+        /// </exception>
         public void Add(T element, float time)
         {
+            // Both checks run before either list is touched, so a rejected entry changes nothing.
+            checkNotNaN(time);
+            checkOrder(time);
+
             points.Add(element);
             timestamps.Add(time);
         }
@@ -53,11 +68,14 @@
         /// Finds points later than the given time.
         /// </summary>
         /// <param name="time">Time.</param>
+        /// <exception cref="ArgumentException">Thrown if time is NaN.</exception>
         public IList<T> FindElementsLaterThan(float time)
         {
-            // Scans from the newest entry and stops at the first timestamp not later than time, so
-            // an out-of-order entry before that point is missed. For timestamps 1, 2, 3 and time
-            // 2, only the entry at 3 is returned.
+            checkNotNaN(time);
+
+            // Scans from the newest entry and stops at the first timestamp not later than time.
+            // Add keeps the timestamps in order, so nothing before that point can match. For
+            // timestamps 1, 2, 3 and time 2, only the entry at 3 is returned.
             var result = new List<T>();
             int n = points.Count - 1;
             for (; n >= 0; n--)
@@ -74,8 +92,11 @@
         /// Finds points later than the given time.
         /// </summary>
         /// <param name="time">Time.</param>
+        /// <exception cref="ArgumentException">Thrown if time is NaN.</exception>
         public IList<T> FindElementsLaterThan(float time, out float lastTime)
         {
+            checkNotNaN(time);
+
             var result = new List<T>();
             int n = points.Count - 1;
             for (; n >= 0; n--)
@@ -97,8 +118,11 @@
         /// Finds points later than the given time.
         /// </summary>
         /// <param name="time">Time.</param>
+        /// <exception cref="ArgumentException">Thrown if time is NaN.</exception>
         public IList<T> FindElementsLaterThan(float time, System.Predicate<T> predicate)
         {
+            checkNotNaN(time);
+
             List<T> result = new List<T>();
             for (int n = points.Count - 1; n >= 0; n--)
             {
@@ -118,5 +142,41 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Rejects NaN. Every ordered comparison with NaN is false, so a NaN entry would end each
+        /// scan early and a NaN search time would match nothing.
+        /// </summary>
+        /// <param name="time">Time to check.</param>
+        private static void checkNotNaN(float time)
+        {
+            if (float.IsNaN(time))
+            {
+                throw new ArgumentException("Time must be a number, but it is NaN.", "time");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a timestamp earlier than the newest one. Equal timestamps are allowed, because
+        /// several entries can be added during one frame.
+        /// </summary>
+        /// <param name="time">Timestamp of the new entry.</param>
+        private void checkOrder(float time)
+        {
+            if (timestamps.Count == 0) return;
+
+            float newest = timestamps[timestamps.Count - 1];
+            if (time < newest)
+            {
+                // The round-trip format keeps two close values distinct in the message.
+                throw new ArgumentOutOfRangeException("time", string.Format(CultureInfo.InvariantCulture,
+                    "Time {0:R} is earlier than {1:R}, the newest timestamp in the sequence. Entries must be added in chronological order.",
+                    time, newest));
+            }
+        }
+
+        #endregion
     }
 }
